The nine TEXT_ columns of the LIJNGRP table are meant to be declared alike, but each one spells out the same size of 50 and the same trailing nulls by hand, and only a comment says that they belong together. State that shared shape once, so that the columns cannot drift apart. Column names, sizes and declaration order must stay exactly as they are.

InitFields declares TEXT_D, TEXT_E, TEXT_F, TEXT_I, TEXT_G, TEXT_H, TEXT_J, TEXT_K and TEXT_L with nine calls to base.String that differ only in the column name. Each repeats 50, null, null. The columns are also spread out: three come right after LIJN_TXT, TEXT_I sits alone between STATGELD and SORTKEUZE, and the other five follow AFDELING. The only thing tying them together is a comment above TEXT_G saying that they use the same size argument. Whoever changes the size has to find all three spots, and TEXT_I is the easy one to miss.

I want one private method, TextColumn, that takes the column name and makes the base.String call with the common arguments. The nine assignments then say which column they declare and nothing more. The comment above TEXT_G only explains the repetition, so it goes, and its content moves to the summary on the method, where the number actually stands. The comment above TEXT_I is about declaration order and remains true, so I leave it.

A named constant for 50 would be the smaller step, but it would leave the nulls repeated and would add a field to a class whose fields otherwise describe the table. If the base class looks at fields by reflection, which I would have to check, that could matter; a private method avoids the question. A loop over the letters does not fit either, because each result goes into its own public field and TEXT_I is declared apart from the rest. I also keep the full column name at each call instead of passing just the letter, so a search for "TEXT_I" still finds its declaration. The other string columns stay on base.String: LIJN_TXT has 30, ARTNR 10, FUSTCOD 6 and AFDELING 1, so they share no size with this group.

Order is the point to be careful about. The base calls probably register columns in the sequence in which they run, so every assignment has to keep its position. I therefore don't gather the TEXT_ columns into one block, tempting as that is. Taking TEXT_I as an example, today the line calls base.String("TEXT_I", 50, null, null) after STATGELD and before SORTKEUZE; afterwards TextColumn("TEXT_I") makes that same call at that same moment and returns its result to the same field. TEXT_L likewise still ends up as base.String("TEXT_L", 50, null, null), just ahead of DEFPRIJS.

Nothing changes for code that uses the table, since the public fields keep their names and types and the new method is private. A test worth having would initialise the table and check that the nine TEXT_ columns carry their own names, have size 50 and appear in the present order, with TEXT_I ahead of SORTKEUZE. The likeliest slip here is a name paired with the wrong field, and checking each field against its column name would catch it.

@@ -43,9 +43,9 @@
             // indexed.
             this.LIJN_GRP       = base.String("LIJN_GRP", 6, null, null);
             this.LIJN_TXT       = base.String("LIJN_TXT", 30, null, null);
-            this.TEXT_D         = base.String("TEXT_D", 50, null, null);
-            this.TEXT_E         = base.String("TEXT_E", 50, null, null);
-            this.TEXT_F         = base.String("TEXT_F", 50, null, null);
+            this.TEXT_D         = this.TextColumn("TEXT_D");
+            this.TEXT_E         = this.TextColumn("TEXT_E");
+            this.TEXT_F         = this.TextColumn("TEXT_F");
             this.ARTNR          = base.String("ARTNR", 10, null, null);
             this.BTW_COD        = base.String("BTW_COD", 1, null, null);
             // STATGELD passes 2 as its second argument, while DEFPRIJS below passes 0, so the two
@@ -53,18 +53,25 @@
             this.STATGELD       = base.Double("STATGELD", 2, null, null);
             // TEXT_I sits between STATGELD and SORTKEUZE rather than beside TEXT_F, so the TEXT_
             // columns are not declared in letter order.
-            this.TEXT_I         = base.String("TEXT_I", 50, null, null);
+            this.TEXT_I         = this.TextColumn("TEXT_I");
             this.SORTKEUZE      = base.Integer("SORTKEUZE", null, null, null);
             this.FUSTCOD        = base.String("FUSTCOD", 6, null, null);
             this.AFDELING       = base.String("AFDELING", 1, null, null);
-            // TEXT_G through TEXT_L use the same size argument of 50 as TEXT_D to TEXT_F and
-            // TEXT_I.
-            this.TEXT_G         = base.String("TEXT_G", 50, null, null);
-            this.TEXT_H         = base.String("TEXT_H", 50, null, null);
-            this.TEXT_J         = base.String("TEXT_J", 50, null, null);
-            this.TEXT_K         = base.String("TEXT_K", 50, null, null);
-            this.TEXT_L         = base.String("TEXT_L", 50, null, null);
+            this.TEXT_G         = this.TextColumn("TEXT_G");
+            this.TEXT_H         = this.TextColumn("TEXT_H");
+            this.TEXT_J         = this.TextColumn("TEXT_J");
+            this.TEXT_K         = this.TextColumn("TEXT_K");
+            this.TEXT_L         = this.TextColumn("TEXT_L");
             this.DEFPRIJS       = base.Double("DEFPRIJS", 0, null, null);
+        }
+
+        /// <summary>
+        /// Declares one of the nine TEXT_ columns. They all share the size argument of 50, so it
+        /// is stated only here.
+        /// </summary>
+        private FieldString TextColumn(string name)
+        {
+            return base.String(name, 50, null, null);
         }
 
         public override void InitIndexes()
